The running info of an auto step program gives a point index and a cycle index, and it can only step one point forward or back. A screen cannot learn how many points the whole program has, how many are left, or whether a step in either direction is possible without actually taking it. An operator who wants to resume at a later cycle has to step through every point before it. Please provide this information, with endless programs handled sensibly, and allow going straight to a chosen point of a chosen cycle, refusing targets outside the program. Existing stepping must behave as it does today.

The class describes where a program stands with two numbers, StepPointsIndex within the cycle and CycleIndex across cycles, next to StepPointsCount and Cycles. Everything needed to say how far along the program is can be derived from those four, but nothing here does it. Anyone who wants a progress figure has to multiply and subtract for themselves, and has to know that Cycles equal to 0 means no end. That meaning sits only inside the condition in MoveToNext, where a non-zero Cycles is required before the method can refuse.

The second gap is that the rule for whether a step is allowed is tied to taking the step. MoveToNext returns false at the end of the last cycle and MoveToPrevious returns false at the first point of the first cycle, but when they succeed they have already changed the position. A next or previous button cannot be enabled or disabled from that without moving the program. I want the two rules as readable properties, and the two methods to ask those properties, so that the answer and the action cannot drift apart.

For the next direction the present refusal is: the next index is 0, Cycles is not 0, and CycleIndex + 1 is at least Cycles. The property is the exact negation: the next index is not 0, or Cycles is 0, or CycleIndex + 1 is less than Cycles. For the previous direction, the refusal is StepPointsIndex equal to 0 with CycleIndex at or below 0, so the property is StepPointsIndex not 0 or CycleIndex above 0. I keep the order of the assignments as well, the cycle first and then the point, because these setters are public and something may read both while a move is under way.

Take a round trip with four points, 0, 10, 10, 0, and two cycles. At cycle 0, point 3, the present MoveToNext gets 0 as the next index, finds that 1 is not at least 2, raises CycleIndex to 1 and sets the point to 0. The new one finds 1 less than 2, so the step is allowed, and ends in the same place. At cycle 1, point 3, the present code finds 2 at least 2 and returns false without moving; the new property is false there and the method returns false too, leaving the indices at 1 and 3.

For the totals I want the points of all cycles together and the points still to do. In that example the total is 8. At cycle 1, point 2, six points lie behind, so 2 remain, counting the current one. Counting the current point is deliberate: on the last point the answer is 1, and for a running info without any points it is 0, whereas counting only what comes after would give -1 there. The multiplication is done in long, since a large cycle count times many points can pass the range of int.

An endless program has no total, and a 0 or a huge number would be read as a real figure, so both values are null in that case. There is one trap: Cycles also falls back to 0 when Option is null, and the manager starts out with a running info built from null. That is an empty program rather than an endless one, so null is only given when there is at least one point. A negative Cycles, if the option lets one through at all, makes MoveToNext stop after a single cycle, so the total treats it as one cycle to agree with the stepping.

For going straight to a point I take the cycle index and the point index, both from 0, rather than one running number. They are the two numbers the class already exposes, an operator thinks in cycles and points, and a single number would need splitting and a range check back into int. Both values are checked before either is assigned, so a refused target leaves the position alone. In the example, cycle 1 with point 2 is accepted, while cycle 2 with point 0 or cycle 0 with point 4 returns false. With Cycles at 0 any cycle index from 0 up is fine. Assigning the two public setters directly would do none of this checking.

Returning bool also matches the two existing moves. The manager passes MoveToNext and MoveToPrevious to its own Move method, so a jump can probably be handed over in the same way once it offers one. That wiring is separate, and whether a jump during a running dwell needs extra care there still has to be checked.

Tests should pin the equivalence first: the can-move answer equals the result of the move at every point of a finite program, forwards and backwards. Then a total of 8 and remaining values falling from 8 to 1 in the example, null for Cycles 0 with points, and 0 for a running info built from null. For the jump, I would check an accepted target, each kind of out-of-range target with the indices unchanged afterwards, and a high cycle index in an endless program.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Where a program stands: its points (round trip: the points up, then the same points down),
-    /// the point index within the cycle and the cycle index, both from 0.
+    /// the point index within the cycle and the cycle index, both from 0. It also tells how much
+    /// of the whole program is left and which moves are possible from here.
     /// </summary>
     public class AutoStepRunningInfo
     {
@@ -20,6 +21,16 @@
         public int StepPointsIndex { get; set; }
         public int Cycles => Option?.Cycles ?? 0;
         public int CycleIndex { get; set; }
+
+        /// <summary>
+        /// The points of all cycles together; null when the program has no end (Cycles is 0).
+        /// </summary>
+        public long? TotalPointsCount => StepPointsCount > 0 && Cycles == 0 ? (long?)null : (long)StepPointsCount * Math.Max(Cycles, 1);
+
+        /// <summary>
+        /// The points still to do, the current one included; null when the program has no end.
+        /// </summary>
+        public long? RemainingPointsCount => TotalPointsCount - ((long)CycleIndex * StepPointsCount + StepPointsIndex);
 
         public AutoStepRunningInfo(AutoStepOption option)
         {
@@ -46,30 +57,51 @@
         public int CalculateMoveToPrevious() => StepPointsIndex > 0 ? StepPointsIndex - 1 : StepPointsCount - 1;
 
         /// <summary>
+        /// False at the last point of the last cycle; a program without end can always go on.
+        /// </summary>
+        public bool CanMoveToNext => CalculateMoveToNextIndex() != 0 || Cycles == 0 || CycleIndex + 1 < Cycles;
+
+        /// <summary>
+        /// False at the first point of the first cycle.
+        /// </summary>
+        public bool CanMoveToPrevious => StepPointsIndex != 0 || CycleIndex > 0;
+
+        /// <summary>
         /// Moves to the next point; false when the program is past its last cycle.
         /// </summary>
         public bool MoveToNext()
         {
+            if (!CanMoveToNext)
+                return false;
             int next = CalculateMoveToNextIndex();
             if (next == 0)
-            {
-                if (Cycles != 0 && CycleIndex + 1 >= Cycles)
-                    return false;
                 CycleIndex++;
-            }
             StepPointsIndex = next;
             return true;
         }
 
         public bool MoveToPrevious()
         {
+            if (!CanMoveToPrevious)
+                return false;
             if (StepPointsIndex == 0)
-            {
-                if (CycleIndex <= 0)
-                    return false;
                 CycleIndex--;
-            }
             StepPointsIndex = CalculateMoveToPrevious();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves straight to a point of a cycle, both from 0; false, and nothing moves, when the
+        /// program has no such point or cycle.
+        /// </summary>
+        public bool MoveTo(int cycleIndex, int stepPointsIndex)
+        {
+            if (stepPointsIndex < 0 || stepPointsIndex >= StepPointsCount)
+                return false;
+            if (cycleIndex < 0 || (Cycles != 0 && cycleIndex >= Math.Max(Cycles, 1)))
+                return false;
+            CycleIndex = cycleIndex;
+            StepPointsIndex = stepPointsIndex;
             return true;
         }
     }
